When a supplier's status link changes its ID, Code, Description or Active value, the only sign is the property-changed event. With nothing subscribed for diagnosis, there is no record of what changed, in which order, or on which status. It also goes unseen when a value reads back differently from what was assigned. We want an optional trace, silent by default, under the source name SupplierStatusLink. It should report each stored change with old and new values and the status ID, and warn when the assigned value did not hold. Events must stay as they are.

Each of the four setters ends the same way: it reads the old value through the property, stores the new one with SetValue, and calls OnPropertyChanged with the old value and a fresh read of the property. That event is the only outward sign of the change. If a supplier ends up with a status nobody expected, there is nothing to look back at afterwards, and a handler attached for the occasion only helps whoever thought to attach it beforehand.

There is a second, quieter gap in those lines. The event carries what the property returns after SetValue, not what the caller passed in. If the two ever differ, subscribers see a consistent pair of before and after values, and the assigned value disappears without comment. I don't know that SetValue ever adjusts or refuses a value, and that has to be checked in the base class, but this setter is the one place that holds both values and can compare them. So an ordinary change should be reported as information, and a value that did not hold as a warning.

I use a TraceSource from the standard library, named SupplierStatusLink. Created with only a name, its switch is off, so nothing is written until someone configures a level. Plain Trace.WriteLine would write for every change in every process with a listener, and these links probably change often while records are being filled. Subscribing to the object's own event from inside the class is another option, but the event arguments lack the assigned value, and the order relative to other handlers would depend on who subscribed first.

Order matters for reading the log. A handler may well assign another property in response, so I write the trace just before OnPropertyChanged. The cause then stands above its consequences, and the entry survives even if a handler throws. To avoid an extra property read I keep the fresh value in a local, after, and hand that same local to both the trace and the event. The property is still read once after SetValue, and the event gets the same name and the same two values as today.

Take Code going from "A1" to "B2" on a link whose stored ID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the event announces "A1" and "B2" and nothing else is recorded. With the source at Information, the same event follows an entry reading: Code of status link 3f2504e0-4f89-41d3-9a0c-0305e82c3301 changed from 'A1' to 'B2'. If "B2 " with a trailing space were assigned and "B2" came back, today's event would be identical to the first case. The new entry is a warning that ends with: to 'B2', although 'B2 ' was assigned.

The quotes are there for that kind of case, since a trailing space or an empty string is invisible otherwise, and a missing value is written as null without quotes so that it differs from empty text. The message is built first and passed as a finished string, so braces in a description cannot be mistaken for format placeholders. The status ID comes from the stored field rather than the property, so the tracing causes no further read through the base class. For a change of ID itself, that field already holds the stored new value, while the old one appears in the text.

The level is checked before any text is built, so with tracing off each change costs one comparison and one switch test on top of the present work. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but worth confirming. Supplier holds one of these links in a private field, and nothing about the public members changes for it.

A test should give the source a listener at Information, change each of the four properties, and check one entry per change with the right name and values, written before the event fires. It should also check that the event arguments are unchanged with tracing off, and that at Warning an ordinary change writes nothing. The warning itself needs a SetValue that alters its input, so whether it can be provoked in a test depends on the base class.

@@ -10,6 +10,13 @@
 {
     public class SupplierStatusLink : EntityLink<SupplierStatus>, ISupplierStatus
     {
+        /// <summary>
+        /// Reports changes to the link. Silent until the source is given a switch level:
+        /// Information shows every change, Warning only assigned values that did not hold.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("SupplierStatusLink");
+
         private System.Guid _id;
 
         private string _code;
@@ -35,7 +42,9 @@
                 {
                     object before = ID;
                     SetValue(ref _id, "ID", value);
-                    this.OnPropertyChanged("ID", before, ID);
+                    object after = ID;
+                    TraceChange("ID", before, value, after);
+                    this.OnPropertyChanged("ID", before, after);
                 }
             }
         }
@@ -54,7 +63,9 @@
                 {
                     object before = Code;
                     SetValue(ref _code, "Code", value);
-                    this.OnPropertyChanged("Code", before, Code);
+                    object after = Code;
+                    TraceChange("Code", before, value, after);
+                    this.OnPropertyChanged("Code", before, after);
                 }
             }
         }
@@ -75,7 +86,9 @@
                 {
                     object before = Description;
                     SetValue(ref _description, "Description", value);
-                    this.OnPropertyChanged("Description", before, Description);
+                    object after = Description;
+                    TraceChange("Description", before, value, after);
+                    this.OnPropertyChanged("Description", before, after);
                 }
             }
         }
@@ -93,9 +106,40 @@
                 {
                     object before = Active;
                     SetValue(ref _active, "Active", value);
-                    this.OnPropertyChanged("Active", before, Active);
+                    object after = Active;
+                    TraceChange("Active", before, value, after);
+                    this.OnPropertyChanged("Active", before, after);
                 }
             }
         }
+
+        /// <summary>
+        /// Called before the change is announced, so changes made by handlers follow it in the log.
+        /// </summary>
+        private void TraceChange(string property, object before, object assigned, object after)
+        {
+            bool held = object.Equals(assigned, after);
+            System.Diagnostics.TraceEventType level = held
+                ? System.Diagnostics.TraceEventType.Information
+                : System.Diagnostics.TraceEventType.Warning;
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // The stored field, because reading the ID property goes through GetValue.
+            string message = string.Format("{0} of status link {1} changed from {2} to {3}",
+                property, _id, QuoteForTrace(before), QuoteForTrace(after));
+            if (!held)
+            {
+                message += ", although " + QuoteForTrace(assigned) + " was assigned";
+            }
+            _trace.TraceEvent(level, 0, message);
+        }
+
+        private static string QuoteForTrace(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
